The dialogs for saving and opening a program start from nothing. Choosing Save as on a program that already has a file shows an empty name, so the user must retype it and may have to find the folder again. Saving a new program for the first time ignores the project name, and Open pays no regard to where the current file lives. The dialogs should start in the folder the user is working in, and saving should offer a sensible name that does not point a new program at an existing file there. Plain saves to a known file stay as they are.

The save step shows a file dialog only when savedFileName is empty. In that case it creates a SaveFileDialog, sets the swp filter and RestoreDirectory, and nothing more. FileName and InitialDirectory stay at their defaults, so the name box is empty and the choice of folder is left to the system. The open path does the same with its own OpenFileDialog: filter, FilterIndex, RestoreDirectory, no folder.

The awkward case is Save as. Its handler copies savedFileName into savedFileNameTmp, clears the field so that the dialog appears, and then calls SaveToFile. By the time the dialog is built, the one thing worth offering has been wiped. The handler still holds the old name in its local, but has no way to hand it over, because the three parameters carry only the prompt choice, the caption and the dontSave switch.

Take a program stored as D:\Plans\garden.swp. Today, Save as opens a dialog whose FileName is an empty string and whose InitialDirectory is unset. With the new lines, FileName is garden.swp and InitialDirectory is D:\Plans, provided that folder still exists. Turning it into garden-2.swp becomes a small correction instead of a fresh start.

I pass the old name as a fourth argument on a non-public overload of SaveToFile. The alternative the code suggests is another field next to savedFileName, set before the call and cleared after it. That would repeat the clear-and-restore pattern the handler already needs for savedFileName, and a forgotten reset would leak a stale name into a later save. An argument lives exactly as long as the call.

The public three-argument SaveToFile has to stay, because starting a new program and closing the window both call it and look at its DialogResult. It becomes a one-line forward with an empty current file. That is accurate for those callers: on their path the dialog appears only when savedFileName is empty, so there is no current file to offer anyway.

A program that has never been saved needs another source for its name. The session writer already stores Program.configMng.projectName as the first entry, so that is the natural candidate. It is free text, though, and may hold characters that a file name cannot. The dialog refuses to open on an invalid initial name, and here the surrounding catch would report that as a failed save, so cleaning the text is a requirement and not a nicety.

The cleaning replaces every character from Path.GetInvalidFileNameChars with an underscore and then trims outer spaces and trailing dots. On Windows a project called Pump 1/2: north gives Pump 1_2_ north, and the offered name is Pump 1_2_ north.swp, where today the box is empty. I add the extension explicitly, so that a project called Garden v1.2 is not taken to have .2 as its extension. An empty project name, or one made only of dots and spaces, offers nothing, which is what happens now.

Project names probably repeat, since a user may leave a default in place for several programs. Offering a name that already exists would steer a new program towards replacing an old one. So for names built from the project I check the starting folder and count upwards: if Garden.swp exists, the offer is Garden (2).swp, then Garden (3).swp. When no folder is known there is nothing to check against, and the plain name is offered.

Save as is deliberately different. There the current name is offered unchanged even though the file exists, because the user is working on precisely that file and usually wants a variation of its name. The save dialog keeps its standard overwrite question, since nothing here turns it off, so confirming the same name by reflex still meets a prompt before anything is replaced.

For the folder, the current file comes first, then the folder last used in this run. I remember the latter in two places: after a session has been written, using the DirectoryName of the FileInfo already created for the file times, and when the user confirms a file in the open dialog. The second happens before LoadFromFile runs, so a file that fails to load still leaves the user in the folder they picked.

A remembered folder can vanish, for example when a removable drive is unplugged. Both candidates therefore pass through Directory.Exists, and if neither is there InitialDirectory stays unset, which is the present behaviour. FileInfo also turns a relative path into a full one, so a session started from a bare file name still yields a usable folder. I do not persist the folder between runs: that would need a new setting, and the system's own memory is a fair fallback for the first dialog.

The setup common to both dialogs, meaning filter, RestoreDirectory and starting folder, goes into one helper taking the FileDialog base class. The filter text comes out identical to the two copies it replaces. The open dialog keeps its FilterIndex line as it is; with a single filter the value 3 looks odd, but it has no bearing on this work.

Nothing changes in what is written or in the results. A dismissed save dialog still replaces Yes with Cancel, and although FileName now holds the offer at that point, it is used only after OK. Save as still restores the old name only on Cancel. If the program has no events the result is No and the name stays cleared, as today; the remembered folder softens that a little, but changing it is a separate decision.

Tests should pin down the name proposal first: a current file gives its bare name, a project name with forbidden characters gives underscores, an empty one gives an empty string, and existing files in a temporary folder push the number to 2 and then 3. For the folder, an existing current folder wins over the remembered one, a missing one falls back to it, and two missing ones leave InitialDirectory empty. By hand I would check Save as, a first save, and Open after each of them.

@@ -7,6 +7,8 @@
  * and reloads its events for the channel number parsed from the tab text, with the all-channels
  * tab mapping to 0. SaveToFile writes configuration, icons, channel names and events through a
  * SessionWriter, and the save, save-as and open handlers act on the DialogResult it returns.
+ * The save and open dialogs start in the folder of the current or last used session file, and
+ * the save dialog offers a name taken from the current file or from the project name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public partial class Dialog_MainDialog : Form
     {
+        // Extension of the session files, used for the dialog filter and for proposed names.
+        const string SESSION_FILE_EXTENSION = ".swp";
+
+        // Folder of the session file last saved, or last chosen in the open dialog, during this
+        // run. It is empty until then and is not kept between runs.
+        string lastSessionFolder = string.Empty;
+
         /// <summary>
         /// When insertEvent is true this arms pulse entry: after the reset, the pulse button on
         /// each of the three pages is drawn flat with the button face colour, and pulseButton_Click
@@ -554,9 +563,99 @@
         /// Chooses whether to write, then writes. With no event manager or no events the result is
         /// No at once. With ask set, the user answers a Yes/No/Cancel prompt. With ask clear and
         /// dontSave set, the result is No. Otherwise it is Yes. Only Yes reaches the file step,
-        /// which uses the remembered file name or asks for one.
+        /// which uses the remembered file name or asks for one, offering a name made from the
+        /// project name.
         /// </summary>
         public DialogResult SaveToFile(bool ask, string caption, bool dontSave)
+        {
+            // The dialog only appears when no file name is remembered, so there is no current
+            // file to take a proposal from.
+            return SaveToFile(ask, caption, dontSave, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the session filter and the starting folder of a save or open dialog. The folder
+        /// of currentFile comes first, then the folder last used in this run. Folders that no
+        /// longer exist are passed over; with none left, the choice stays with the system.
+        /// </summary>
+        void PrepareSessionDialog(FileDialog dialog, string currentFile)
+        {
+            dialog.Filter = "swp " + Program.languageMng.g11n_Files + " (*" + SESSION_FILE_EXTENSION + ")|*" + SESSION_FILE_EXTENSION;
+            dialog.RestoreDirectory = true;
+
+            string folder = lastSessionFolder;
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                // FileInfo gives the full folder even when the file name is a relative path.
+                string currentFolder = new FileInfo(currentFile).DirectoryName;
+                if (Directory.Exists(currentFolder))
+                {
+                    folder = currentFolder;
+                }
+            }
+
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that the save dialog offers. A current file is offered under its own
+        /// name. Otherwise the name comes from the project name, with a number added when folder
+        /// already holds such a file: "Garden.swp", then "Garden (2).swp" and so on. The result is
+        /// empty when the project name gives no usable file name.
+        /// </summary>
+        string ProposeSessionFileName(string currentFile, string folder)
+        {
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                return Path.GetFileName(currentFile);
+            }
+
+            string name = ProjectNameToFileName(Program.configMng.projectName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string proposal = name + SESSION_FILE_EXTENSION;
+            // Without a known folder there is nothing to compare the name with.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                for (int i = 2; File.Exists(Path.Combine(folder, proposal)); ++i)
+                {
+                    proposal = name + " (" + i + ")" + SESSION_FILE_EXTENSION;
+                }
+            }
+            return proposal;
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with "_" and drops outer spaces
+        /// and trailing dots. For example, "Pump 1/2" gives "Pump 1_2".
+        /// </summary>
+        string ProjectNameToFileName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return string.Empty;
+            }
+
+            string name = projectName;
+            // The file dialog refuses to open with an invalid initial name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. currentFile is the file whose name and folder
+        /// the dialog offers when no file name is remembered; it may be empty.
+        /// </summary>
+        DialogResult SaveToFile(bool ask, string caption, bool dontSave, string currentFile)
         {
             DialogResult yn = DialogResult.Yes;
             if(null == eventMng || eventMng.Empty)
@@ -586,8 +685,10 @@
                     if (string.IsNullOrEmpty(savedFileName))
                     {
                         SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                        saveFileDialog1.Filter = "swp " + Program.languageMng.g11n_Files + " (*.swp)|*.swp";
-                        saveFileDialog1.RestoreDirectory = true;
+                        PrepareSessionDialog(saveFileDialog1, currentFile);
+                        // The starting folder is set first, because a name made from the project
+                        // name must not match a file that is already there.
+                        saveFileDialog1.FileName = ProposeSessionFileName(currentFile, saveFileDialog1.InitialDirectory);
 
                         // The dialog's own result replaces Yes, so a dismissed dialog returns
                         // Cancel and nothing is written.
@@ -675,6 +776,8 @@
                         // The file times are read after the file is written and closed.
                         Program.configMng.creationTime = fInfo.CreationTime;
                         Program.configMng.lastWriteTime = fInfo.LastWriteTime;
+                        // The next save or open dialog can start where this file was written.
+                        lastSessionFolder = fInfo.DirectoryName;
                         // Remembering the name lets later plain saves skip the dialog, and marking
                         // the file saved stops LoadDataFromFile from prompting.
                         savedFileName = fileName;
@@ -718,10 +821,11 @@
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Clears the remembered name so that SaveToFile shows the dialog. The old name is
-            // restored on Cancel, which covers a dismissed dialog and a failed write.
+            // restored on Cancel, which covers a dismissed dialog and a failed write. It is also
+            // passed on, so that the dialog offers the current name and folder.
             String savedFileNameTmp = savedFileName;
             savedFileName = string.Empty;
-            if (DialogResult.Cancel == SaveToFile(false, Program.languageMng.mainDialog_saveAsToolStripMenuItem.Replace("&", ""), false))
+            if (DialogResult.Cancel == SaveToFile(false, Program.languageMng.mainDialog_saveAsToolStripMenuItem.Replace("&", ""), false, savedFileNameTmp))
             {
                 savedFileName = savedFileNameTmp;
             }
@@ -739,12 +843,15 @@
                 // The flag is set before the dialog opens, whatever the user then chooses.
                 wasOpenDialogShowed = true;
                 OpenFileDialog open = new OpenFileDialog();
-                open.Filter = "swp " + Program.languageMng.g11n_Files + " (*.swp)|*.swp";
+                // Starts beside the current file, or in the folder last used.
+                PrepareSessionDialog(open, savedFileName);
                 open.FilterIndex = 3;
-                open.RestoreDirectory = true;
                 DialogResult yn = open.ShowDialog();
                 if (DialogResult.OK == yn)
                 {
+                        // Remembered before loading, so that the folder is kept even when the
+                        // chosen file cannot be loaded.
+                        lastSessionFolder = Path.GetDirectoryName(open.FileName);
                         res = LoadFromFile(open.FileName, false);
                 }
             }
